The game can take a move back but cannot play it again. Once someone undoes a turn, stepping back to the position they left means replaying every move by hand. Getting the oldest-symbol removals right while doing so is easy to get wrong. Players should be able to redo the moves they took back, in order, until they make a new move of their own. At that point the taken-back moves are gone. The interface also needs a way to know whether an undo or a redo is currently possible, so it can enable or disable those actions.

Today every move goes through PlayTile, which builds a Move record and pushes it onto _Moves. The record holds the player, the tile placed, and the oldest tile cleared once that player holds a fourth symbol. UndoTurn pops that record, frees the placed tile and puts the removed symbol back at the front of the player's Tiles list. It then hands the turn back to that player. The popped Move is simply dropped, and that is the whole gap: the information needed to replay the move exists, but nothing keeps it.

The plan is a second stack, _Undone. UndoTurn pushes the move it pops onto it, and a new public RedoTurn pops from it and applies the move again. The usual undo/redo rule follows from this. Any fresh move clears _Undone, because the taken-back future no longer fits the board. StartGame clears it as well, next to _Moves.

To redo, I sets CurrentPlayer to the recorded player and plays the recorded tile through the same placement logic, without storing move.Removed and restoring it by hand. That logic is deterministic given the board and the Tiles lists, and UndoTurn restores both exactly, because it inserts the removed tile back at index 0. Take a concrete case: player one holds [a, b, c] and plays d. Today that leaves [b, c, d], clears a, and an undo returns to [a, b, c] with player one to move. A redo then adds d to get [a, b, c, d], sees the count exceed 3, and clears a again. The result is the same board and the same Move record as the original play. Reusing the logic also means the redone move is pushed onto _Moves and can be undone again.

PlayTile has to clear _Undone, but RedoTurn must not. So I am splitting the body of PlayTile into a private ApplyTile. PlayTile becomes "clear _Undone, then ApplyTile", and RedoTurn calls ApplyTile directly. PlayTile stays internal with the same signature and effects on board, players and turn. The only addition is dropping the redo history, which its comment has to state.

The awkward part is the computer player. IntelligenceMiniMax searches by calling RealGame.PlayTile, checking CheckWinner and calling RealGame.UndoTurn on the real game. This probably happens inside Pick, which PlayTurn calls. Without care, the first trial move would wipe the players' redo history. Each trial undo would push a search move onto _Undone, leaving junk there if Pick threw or returned early. One option is to let the search go through a separate entry point. That would mean changing the AI class, which this change should not touch. The other option keeps the isolation inside PlayTurn: set _Undone aside, give the picker an empty scratch stack, and restore the real one in a finally block.

The restore then reaches PlayTile, which clears _Undone once the chosen tile is actually played. That is the right outcome, because a real move has been made. The promise in PlayTurn's comment, that what the picker throws passes through with nothing changed, stays true. The finally block puts the original stack back before the exception leaves. If the picked tile is null or taken, PlayTurn still throws its existing "This tile is taken, choose a free one." message before calling PlayTile. The redo history survives that refusal too, which matches "the same player moves again".

RedoTurn on an empty stack mirrors UndoTurn. It throws ApplicationException with "There is no move to redo.", in the same style as "There is no move to undo.". For the interface I am adding two read-only properties, CanUndo and CanRedo, which are simply _Moves.Count > 0 and _Undone.Count > 0. A window can then grey out its buttons instead of catching these exceptions. Expression-bodied properties fit next to the existing auto-property initializers.

Other edge cases. Several undos followed by several redos replay in the right order, since each stack reverses the other. An undo, then a redo, then another undo of the same move works because the redone move is a normal entry in _Moves. After a win, undoing the winning move and redoing it brings the same winner back through CheckWinner. Redo never checks that the tile is free. Any path that changes the board in between either goes through PlayTile, which clears _Undone, or is StartGame, which clears it too. So a redone tile is always free.

For an example: with player one first, player one plays (0,0) and player two plays (1,1), and then an undo runs. Today (1,1) is empty, player two is to move, CanUndo is effectively true and nothing can restore (1,1) except playing it again. With the new lines, the same undo leaves CanRedo true. RedoTurn puts player two's symbol back on (1,1) and makes player one current, after which CanRedo is false. If player two had instead played (2,2) after the undo, the redo stack would be empty and RedoTurn would throw.

Tests should pin down several things:
- an undo followed by a redo restores the board, both Tiles lists and CurrentPlayer, including the fourth-symbol removal;
- a new PlayTurn after an undo makes CanRedo false;
- StartGame empties both histories;
- RedoTurn with nothing undone throws;
- a picker that calls PlayTile and UndoTurn while choosing leaves the redo history intact when it throws.

@@ -22,6 +22,21 @@
 
         private Stack<Move> _Moves = new Stack<Move>();
 
+        /// <summary>
+        /// Moves taken back by UndoTurn, the most recent on top, for RedoTurn to play again.
+        /// </summary>
+        private Stack<Move> _Undone = new Stack<Move>();
+
+        /// <summary>
+        /// Whether there is a move that UndoTurn can take back.
+        /// </summary>
+        public bool CanUndo => _Moves.Count > 0;
+
+        /// <summary>
+        /// Whether there is a taken back move that RedoTurn can play again.
+        /// </summary>
+        public bool CanRedo => _Undone.Count > 0;
+
         public Player Player1 { get; } = new Player();
         public Player Player2 { get; } = new Player();
         public Board Board { get; } = new Board();
@@ -42,6 +57,7 @@
             Player1.Tiles.Clear();
             Player2.Tiles.Clear();
             _Moves.Clear();
+            _Undone.Clear();
             CurrentPlayer = first;
         }
 
@@ -51,7 +67,19 @@
         /// </summary>
         public void PlayTurn()
         {
-            Tile tile = CurrentPlayer.Pick(Board);
+            // The picker may try moves through PlayTile and UndoTurn; those must neither clear
+            // nor fill the moves the players can redo.
+            Stack<Move> undone = _Undone;
+            _Undone = new Stack<Move>();
+            Tile tile;
+            try
+            {
+                tile = CurrentPlayer.Pick(Board);
+            }
+            finally
+            {
+                _Undone = undone;
+            }
             if (tile == null || tile.State != Symbol.None)
             {
                 throw new ApplicationException("This tile is taken, choose a free one.");
@@ -61,9 +89,19 @@
 
         /// <summary>
         /// Puts the current player's symbol on a free tile, removes that player's oldest symbol if
-        /// this was the fourth, records the move and passes the turn.
+        /// this was the fourth, records the move and passes the turn. A new move drops the moves
+        /// that were taken back, so they can no longer be redone.
         /// </summary>
         internal void PlayTile(Tile tile)
+        {
+            _Undone.Clear();
+            ApplyTile(tile);
+        }
+
+        /// <summary>
+        /// Plays a tile as PlayTile does, but keeps the moves that can be redone.
+        /// </summary>
+        private void ApplyTile(Tile tile)
         {
             Move move = new Move { Player = CurrentPlayer, Placed = tile };
             tile.State = CurrentPlayer.Symbol;
@@ -80,7 +118,7 @@
 
         /// <summary>
         /// Takes back the last move: its tile is freed, the symbol it removed comes back and its
-        /// player is to move again.
+        /// player is to move again. The move is kept so that RedoTurn can play it again.
         /// </summary>
         public void UndoTurn()
         {
@@ -97,6 +135,22 @@
                 move.Player.Tiles.Insert(0, move.Removed);
             }
             CurrentPlayer = move.Player;
+            _Undone.Push(move);
+        }
+
+        /// <summary>
+        /// Plays again the last move taken back by UndoTurn, removing the same oldest symbol as
+        /// before; the other player is then to move.
+        /// </summary>
+        public void RedoTurn()
+        {
+            if (_Undone.Count == 0)
+            {
+                throw new ApplicationException("There is no move to redo.");
+            }
+            Move move = _Undone.Pop();
+            CurrentPlayer = move.Player;
+            ApplyTile(move.Placed);
         }
 
         /// <summary>
